The version-history rows are assembled field by field wherever a migration is recorded. Each caller stamps the time, clears the deleted flag and sets the number on its own. The note column is declared with a maximum length of 1000, but the business object does nothing to keep a note within that limit. There is also no easy way to add one more line to an existing note. The class should offer a single way to build a row for a migration that respects the declared note limit, and a way to extend the note safely. Direct assignment of the note must keep working exactly as it does today.

DBVersionDefBO is the row type for the database version history. It has three fields of its own. MigratedOn is a DateTimeOffset, VersionNumber is a long, and VersionNote is a string whose property carries a SQLite MaxLength(1000) attribute. Each setter returns early when the value is unchanged and otherwise raises OnPropertyChanged. Apart from the constructors, the typed Copy, Clone and Merge wrappers, and the property plumbing, the class gives callers nothing.

I know how the update backend uses this class. It creates rows with an object initializer in two places. It sets MigratedOn to DateTimeOffset.Now, Deleted to false and VersionNumber to the current database version, and only the note differs. In one place the note is a fixed text, and in the other it is a string built from the versions that were applied. The class knows what a migration row should look like, but it leaves every caller to repeat that knowledge.

The note is the weaker spot. The number 1000 appears only inside the attribute, and no code can refer to it. No code path in the class ever compares a note with it. A note put together from many migration steps can therefore grow past the declared column length, and nothing in the business object notices. Whether the storage layer enforces that length still has to be checked, so I do not want to rely on it either way.

I want three things. The first is a public constant, MaxVersionNoteLength, with the value 1000, which the MaxLength attribute will reference instead of the literal. The stored column definition stays the same because the value is unchanged, but the limit gets a name. The second is a static factory, ForMigration(versionNumber, note), that fills in the fields the way the backend does today and passes the note through a clipping helper. The third is an instance method, AppendNote(line), that adds a line to the current note, separated by Environment.NewLine, and clips the result to the same limit.

I do not want to enforce the limit inside the VersionNote setter, even though that looks like the obvious fix. The setter is also what deserialization uses through the DataMember contract. The base Merge probably assigns through it as well. Silently shortening there would change what existing callers and already stored rows get back, and the task says direct assignment must behave as it does today. Keeping the setter untouched and offering clipping through the new entry points is the smaller and safer step. I will update the property's summary comment so it says the setter stores the value as given and points to the two helpers.

I also want the factory rather than a new constructor overload. There is already a constructor that takes a ResourceRepresentationBase. A second constructor that takes a long and a string would read ambiguously at the call site. A named static method says what the row is for. Its initializer sets the same four properties the backend sets today, with MigratedOn taken from DateTimeOffset.Now at the moment of the call. Moving the backend over to the factory is a separate step, so its current lines keep compiling and producing the same rows.

The clipping helper, ClipNote, is private and static. It returns null for null, and it returns the string unchanged when its length is at or below MaxVersionNoteLength. Otherwise it takes the first 1000 characters. One subtle case remains: if character 999 is a high surrogate, a plain Substring would leave half of a surrogate pair at the end. In that case I cut one character earlier, which gives 999 characters. The bound is checked with less-than-or-equal, so a note of exactly 1000 characters passes through untouched.

AppendNote treats a null or empty line as a no-op that returns true, so callers can pass optional text without checking it first. When the current note is null or empty, the line becomes the whole note and no leading line break is added. The method returns whether the combined text survived intact, and it assigns through the normal setter so change notification still fires. Once the note is full, a further append clips back to the same 1000 characters. The setter then sees an equal value, returns early and raises no event, while AppendNote still returns false. If someone assigned an over-long note directly beforehand, the first append clips that existing text too and reports false. That is the honest answer.

Two examples show the difference. Say the backend builds a note of 1200 characters. Today, assigning it gives a VersionNote of length 1200. With ForMigration(5, note), the row's VersionNote has length 1000, VersionNumber is 5 and Deleted is false. Assigning the same 1200 characters through the property still gives 1200, as before. Now take a row whose note is "Database created.". Calling AppendNote("Migrated to 5.") gives "Database created." followed by Environment.NewLine and "Migrated to 5.", and the method returns true. Calling AppendNote(null) leaves the note alone and returns true.

Nothing else needs to change for this to work. The rr constructor comment still holds, because that path does not touch the three version fields. The typed Merge, Copy and Clone wrappers are unaffected. The existing Min over MigratedOn in the core backend is unaffected, because the factory stamps that field exactly as the hand-written initializers do.

A test should check several things. ForMigration with a short note keeps it verbatim and sets VersionNumber, Deleted and a MigratedOn close to now. Notes of 1000 and 1001 characters come out with lengths 1000 and 1000. A note whose 1000th character is a high surrogate comes out with 999 characters. AppendNote on an empty note adds no leading line break, and it returns false and leaves the length at 1000 once the limit is hit. Finally, setting VersionNote directly to 1200 characters still stores all 1200.

@@ -22,6 +22,11 @@
     private long _versionNumber;
     private string _versionNote;
 
+    /// <summary>
+    /// The longest VersionNote the column is declared for.
+    /// </summary>
+    public const int MaxVersionNoteLength = 1000;
+
     public DBVersionDefBO()
     {
     }
@@ -34,6 +39,25 @@
     public DBVersionDefBO(ResourceRepresentationBase rr)
     {
     Merge(rr);
+    }
+
+    /// <summary>
+    /// Creates the row that records a migration to <paramref name="versionNumber"/>.
+    /// The row is stamped with the current time, is not marked deleted, and the note is
+    /// shortened to <see cref="MaxVersionNoteLength"/> characters when it is longer.
+    /// </summary>
+    /// <param name="versionNumber">The database version reached by the migration.</param>
+    /// <param name="note">The note for the row; may be null.</param>
+    /// <returns>The new, unsaved <see cref="DBVersionDefBO"/> object.</returns>
+    public static DBVersionDefBO ForMigration(long versionNumber, string note)
+    {
+      return new DBVersionDefBO
+      {
+        MigratedOn = DateTimeOffset.Now,
+        VersionNote = ClipNote(note),
+        Deleted = false,
+        VersionNumber = versionNumber
+      };
     }
 
     /// <summary>
@@ -64,9 +88,11 @@
 
     /// <summary>
     /// Gets or sets the VersionNote.
+    /// The setter stores the value as given; <see cref="ForMigration"/> and
+    /// <see cref="AppendNote"/> keep it within <see cref="MaxVersionNoteLength"/>.
     /// </summary>
     [DataMember]
-    [global::SQLite.MaxLength(1000)]
+    [global::SQLite.MaxLength(MaxVersionNoteLength)]
     public string VersionNote
     {get {return _versionNote;} set
       {
@@ -75,6 +101,22 @@
         _versionNote = value;
         OnPropertyChanged("VersionNote");
       }}
+
+    /// <summary>
+    /// Appends a line to the VersionNote, separated from the existing text by a line break,
+    /// and shortens the result to <see cref="MaxVersionNoteLength"/> characters.
+    /// </summary>
+    /// <param name="line">The line to append; null or empty leaves the note unchanged.</param>
+    /// <returns><c>true</c> if the whole line fits; <c>false</c> if the note had to be shortened.</returns>
+    public bool AppendNote(string line)
+    {
+      if (string.IsNullOrEmpty(line))
+        return true;
+      string combined = string.IsNullOrEmpty(VersionNote) ? line : VersionNote + Environment.NewLine + line;
+      string clipped = ClipNote(combined);
+      VersionNote = clipped;
+      return clipped.Length == combined.Length;
+    }
 
     /// <summary>
     /// Copies the <see cref="DBVersionDefBO"/> object.
@@ -95,6 +137,20 @@
     }
 
     /// <summary>
+    /// Shortens a note to at most <see cref="MaxVersionNoteLength"/> characters without
+    /// splitting a surrogate pair.
+    /// </summary>
+    private static string ClipNote(string note)
+    {
+      if (note == null || note.Length <= MaxVersionNoteLength)
+        return note;
+      int length = MaxVersionNoteLength;
+      if (char.IsHighSurrogate(note[length - 1]))
+        length--;
+      return note.Substring(0, length);
+    }
+
+    /// <summary>
     /// Typed overload only narrows the parameter; the base merge does the copying.
     /// </summary>
     public void Merge(DBVersionDefBO other)
